The item-storage-full alert stays on screen after the player picks a route, until the fade-out, and both buttons remain live meanwhile. A second tap can request the other route too and queue another hide. A hide left waiting also fires later even if the alert has since been closed or shown again.

Each showing should accept one route. After the pick, both buttons should be disabled and further taps ignored without a tap action, as should taps once closing starts. A waiting hide should close only the showing it belongs to. Showing the alert again should offer a fresh choice.

The alert offers two exits, the expansion shop and the release selection in the item list. Each click handler plays the tap action, requests its destination and then calls willHide. That last step does not hide anything at once: it adds a handler to fadeoutEvtAtOnce, and hide runs only when the fade raises that event. So there is a stretch of time in which the player has already decided but the alert is still up.

Nothing in the class records that decision. The shop button's isEnabled is set in OnEnable from the capacity check alone, and neither click handler looks at any state before acting. During the wait, a tap on either button is treated exactly like the first one. The cause is a missing notion of where the alert is in its life, rather than a fault in either handler.

Take a storage frame count of 500 and a MaxItemStoreNum of 300, so the shop button is enabled. The player taps shop and then release before the fade-out. Under the present lines OpenShop is called, showSelectCashOut is called after it, and two handlers wait on the fade. When the event is raised, hide is called twice. Which screen wins depends on the controller, and the close callback probably risks running twice as well.

With the new lines the first tap moves the alert from Choosing to Leaving, disables both buttons and goes on to OpenShop. The second tap finds the phase is no longer Choosing and returns before the tap action or showSelectCashOut. One handler waits, and hide is called once. Two quick taps on the same button follow the same path, so the shop is not requested twice either.

I could disable the buttons and stop there, but that leaves the queued hide unsolved. The handler added in willHide has no idea which showing it was meant for. If the alert is closed some other way before the fade-out and then shown again, the old handler hides the new showing. A plain "already tapped" flag has a similar weakness, because it does not tell a choice in progress from an alert that is already closed.

A small three-value phase covers both needs with one field. Choosing means a route may be taken, Leaving means one has been taken and the hide is waiting, and Closed means the showing is over. Taps are accepted only in Choosing and the fade handler acts only in Leaving. I prefer this to unsubscribing the handler from the fade, since that would mean keeping the delegate around and relying on how the controller clears its event.

The stale case is worth following through. The player taps release, the alert closes before the fade, and showAlert runs again. The phase goes Leaving, Closed, Choosing, so when the fade raises its event the old handler sees Choosing and leaves the new alert alone. If the player also taps in the new showing before that fade, two handlers are waiting. The first sets Closed before calling hide, so the second does nothing.

The order inside closing matters because of the callback. I set Closed at the top, ahead of the base call and of m_onClosed. If a callback ever shows the alert again from within closing, showAlert sets Choosing afterwards and that value survives. Setting Closed last would overwrite it and leave the new alert unresponsive. The callback itself still runs on each close, and it stays set after running, as the comment there says. Home passes one to reset a colour, so that has to hold.

The button state needs to be refreshed from more than OnEnable now. When showAlert is called on an alert that is already active, Unity does not raise OnEnable again, so buttons disabled by an earlier choice would stay that way. I therefore refresh after show as well. The shop button keeps its capacity rule and gains the phase as a further condition: with 500 frames and a capacity of 500 it stays disabled even while choosing, and the release button is enabled.

Disabling the buttons is feedback for the player, while the phase check in the handlers is the actual guard. I keep both because I do not want correctness to rest on whether isEnabled blocks a click event that UIEventListener has already been sent. It also covers the time after closing has begun, when the phase is Closed but the buttons have not been redrawn as disabled.

There is one risk to check. The lock is released only by showAlert, so if a route request ever starts no fade, the alert would remain with both buttons disabled. Today the player could tap again in that situation, although the hide would still be waiting for a fade. Both destinations are probably always reached through a fade, since the existing hide already depends on it, but OpenShop and showSelectCashOut should be confirmed. The signature of showAlert does not change, so the calls that pass only true, or true and a callback, compile as before.

Tests should pin down the sequences rather than the field. Shop then release before the fade should give one OpenShop, no showSelectCashOut, one tap action and one hide. A tap, a close and a new showing before the fade should leave the new alert open, with the release button enabled and the shop button following capacity. Calling showAlert while the alert is already active after a choice should make the buttons usable again. A last case should show again from the close callback and confirm that a tap is accepted.

@@ -2,7 +2,9 @@
  * Warns that item storage is full and offers two routes: open the storage-expansion shop, or open
  * the item list in release-selection mode. showAlert stores a close callback, sets the title and
  * effect flags, and shows the alert. Each button defers its hide to the main content controller's
- * fade-out, and closing runs the callback.
+ * fade-out, and closing runs the callback. Only one route can be taken per showing: the first tap
+ * locks both buttons until the next showAlert, and a waiting hide is dropped if that showing has
+ * ended before the fade-out.
  */
 #pragma warning disable 1591
 using UnityEngine;
@@ -22,7 +24,21 @@
     [SerializeField]
     private GUI_BasicButtonAnimation releaseButton;
 
+    /// <summary>
+    /// Progress of one showing of the alert.
+    /// </summary>
+    private enum RoutePhase {
+        // A route may be taken.
+        Choosing,
+        // A route was taken and the hide waits for the fade-out.
+        Leaving,
+        // The showing is over.
+        Closed,
+    }
+
     private System.Action m_onClosed;
+
+    private RoutePhase m_phase = RoutePhase.Choosing;
 
     public GUI_TownB_AlertItemDataOver() {
     }
@@ -36,7 +52,10 @@
         contentArg.soundEffect = flashing;
         contentArg.flashEffect = flashing;
 
+        m_phase = RoutePhase.Choosing;
         show();
+        // OnEnable does not run when the alert is already active, so refresh here as well.
+        this.refreshButtons();
     }
 
     void Awake() {
@@ -44,11 +63,22 @@
     }
 
     void OnEnable() {
-        // Recomputed on each enable, so the shop button's state follows the current item capacity.
-        this.shopButton.isEnabled = !this.isLimitTroopsFrame();
+        this.refreshButtons();
+    }
+
+    private void refreshButtons() {
+        bool canChoose = m_phase == RoutePhase.Choosing;
+
+        // Recomputed on each show and enable, so the shop button's state follows the current item
+        // capacity.
+        this.shopButton.isEnabled = canChoose && !this.isLimitTroopsFrame();
+        this.releaseButton.isEnabled = canChoose;
     }
 
     public override void closing() {
+        // Set before the callback, which may show the alert again.
+        m_phase = RoutePhase.Closed;
+
         base.closing();
 
         // Stays set after running, so each close calls it until the next showAlert.
@@ -59,7 +89,9 @@
 
 	private void observeEvt() {
         UIEventListener.Get( this.shopButton.gameObject ).onClick += ( go ) => {
-            ShareAction.Instance.GameAction( ACTION.TAP );
+            if( !this.beginLeaving() ) {
+                return;
+            }
 
             GUI_TownB_MainContentController mainContentController 
                 = GUI_TownB_MainContentController.Instance;
@@ -69,7 +101,9 @@
             this.willHide();
         };
         UIEventListener.Get( this.releaseButton.gameObject ).onClick += ( go ) => {
-			ShareAction.Instance.GameAction( ACTION.TAP );
+            if( !this.beginLeaving() ) {
+                return;
+            }
 
             GUI_TownB_MainContentController mainContentController 
                 = GUI_TownB_MainContentController.Instance;
@@ -91,11 +125,31 @@
         return ShareItemDB.Instance.itemBoxFrameNum <= playerData.MaxItemStoreNum;
     }
 
+    /// <summary>
+    /// Takes the tap as this showing's route. Returns false when the tap has to be ignored.
+    /// </summary>
+    private bool beginLeaving()
+    {
+        if( m_phase != RoutePhase.Choosing ) {
+            return false;
+        }
+
+        m_phase = RoutePhase.Leaving;
+        this.refreshButtons();
+        ShareAction.Instance.GameAction( ACTION.TAP );
+        return true;
+    }
+
     private void willHide()
     {
         var instance = GUI_TownB_MainContentController.Instance;
-        // Hide runs only when the controller's fade raises fadeoutEvtAtOnce.
+        // Hide runs only when the controller's fade raises fadeoutEvtAtOnce, and only if the alert
+        // has not been closed or shown again in the meantime.
         instance.fade.fadeoutEvtAtOnce += () => {
+            if( m_phase != RoutePhase.Leaving ) {
+                return;
+            }
+            m_phase = RoutePhase.Closed;
             hide();
         };
     }
